The load-area, skill and unit checks in PCRect are hard to read and tune. Each spells its box out as four loose numbers called num to num4, repeated for every camera view, although the struct itself has L, R, T and B. Seeing how far a view reaches to the side, ahead or behind means decoding four assignments, and a sign slip is easy to miss. Please make each view's reach readable at a glance, with all three checks sharing one meaning of the bounds. Every check must give exactly the answers and warnings it gives today.

The struct declares L, R, T and B, yet none of the three checks works in those terms. Each one keeps four locals, num, num2, num3 and num4, and fills them in a switch over the camera view. From the final comparison I can work out that num is the left bound, num2 the right, num3 the far z bound and num4 the near one. Nothing in the names says so, and the z pair is filled far bound first, the reverse of the x pair.

That matters because the numbers in the switches are tuning values. Someone who wants Front view to load a little further ahead has to find the right one among four nearly identical assignments, and the half width has to be changed twice, once with a minus and once with a plus. If only one of the two is changed, the box becomes lopsided and nothing complains. Every view in these switches uses the same reach to the left as to the right, so the duplicated half width is pure risk.

What really varies per view is three numbers: the reach to each side along x, the reach ahead along +z and the reach behind along -z. I want each case to state exactly those three. A small private helper, Around, takes a centre and the three distances and returns a PCRect with its own four fields filled in. Front in the load-area check then reads as 13, 20 and 9, and the signs live in one place.

The second shared piece is the comparison. The same inclusive test on num to num4 ends each of the three checks. I move it into a private Contains that compares against L, R, B and T, and the remark about inclusive edges moves with it, because that is now the only spot where it is decided. The comparisons keep their order and their operators, so a point exactly on an edge still counts as inside.

The obvious trap is to let the checks write into the struct's own fields and then test against those. I avoid that. The object manager fills in L, R, T and B on a PCRect of its own, and it also calls the unit and load-area checks on one, so a check that overwrote the fields could disturb a caller's values. Today the checks only touch locals. I keep that property: each check builds a separate local rect and calls Contains on it, and the instance it is called on is neither read for bounds nor changed.

The load-area and skill checks also open with the same lookup: the origin when Global.HERO is null, otherwise the hero unit's move position. I fold that into GetHeroPos. It still goes through Unit without testing it first, just as both checks do now. Adding a guard there would change what happens for a hero without a unit, and this work is meant to change no outcome at all.

In the skill check the lookup is followed by the step that recentres on the camera target when the hero is in player view. That step has to stay after the lookup and before the box is built, since it overwrites vector. I leave it where it is, and Around reads whatever vector holds at that point. The unit check assigns vector inside a branch of its own just above its bounds, and I leave that lookup alone, because the awkwardness I am after is in the numbers.

I consider a table of distances indexed by view, one per check. It would be shorter still, but CameraViewIndex is cast to the enum from an option value, so a table would need its own range test to reproduce the default branch, and it would rest on the numeric values of ECameraViewType, which the switch does not depend on. Keeping the switch costs a few lines and keeps each number next to the name of its view. Merging all three checks into one method with a mode argument is also possible, but the entry points have to remain for their callers anyway, and the skill check's recentring would turn into a special case inside shared code.

The default branch needs care. In the load-area and skill checks the four locals start at 0 and an unknown view only logs a warning, so the box collapses to the single point (0, 0). The unit check reaches the same result by assigning 0 to all four in its default branch. A fresh PCRect has all fields at 0, so starting each check with new PCRect() gives the same collapsed box, and the explicit zeroing in the unit check has no work left to do. The three warning texts differ slightly from one another, and I keep each one as it is.

Take the load-area check in Front view with the hero at x 100, z 50. Under the present code num is 87, num2 is 113, num3 is 70 and num4 is 41. A query for (113, 41) passes on two edges at once, while (100, 40) fails because 41 is not at or below 40. Under the new code Around(vector, 13f, 20f, 9f) gives L 87, R 113, T 70 and B 41, so the first point passes and the second fails, exactly as before.

For the skill check in Long view centred on (0, 0), the present values are -20, 20, 27 and -16. The new call uses 20, 27 and 16, which gives L -20, R 20, T 27 and B -16. A point at (0, -16) is inside in both cases and a point at (0, 28) is outside in both. This view is a good one to check by hand, because its reach ahead and its reach behind differ, so swapping the last two arguments would show up at once.

Rounding should not shift either. Each bound is still one single-precision addition or subtraction of the same constant on the same coordinate, and I do not compute a bound from a width or from another bound. Points sitting exactly on an edge are the ones where a different order of arithmetic could flip the answer, so I deliberately keep the formula for each bound unchanged.

A test should pin down every view in each of the three checks, with a point on each of the four edges and one just beyond it, around a centre that is not the origin and has different x and z. That catches a swapped axis as well as a swapped ahead and behind. An unknown view index should accept (0, 0), reject (1, 0) and log its own text. One more case should set L, R, T and B on a PCRect, run a check on it and confirm that the fields are untouched and have no influence on the answer.

The signatures of ContainsFromLoadArea, ContainsFromSkill and ContainsFromUnit stay as they are, and so do the four public fields, so the model control's skill test and the object manager's load and unit tests need no change. The helpers are private, because nothing outside has a need for them and I do not want to widen what the struct promises. The cost is that three positional distances can still be passed in the wrong order, which is why Around's comment spells out which bound each one sets.

@@ -15,113 +15,94 @@
     public float T;
     public float B;
 
+    // Move position of the hero, or the origin when there is no hero.
+    private static Vector3 GetHeroPos()
+    {
+        if (Global.HERO == null)
+        {
+            return Vector3.zero;
+        }
+        return Global.HERO.Unit.GetMoveWorldPos();
+    }
+
+    // Box around a centre: L and R lie side away along x, T lies ahead along +z and B lies
+    // behind along -z.
+    private static PCRect Around(Vector3 center, float side, float ahead, float behind)
+    {
+        PCRect rect = new PCRect();
+        rect.L = center.x - side;
+        rect.R = center.x + side;
+        rect.T = center.z + ahead;
+        rect.B = center.z - behind;
+        return rect;
+    }
+
+    // Bounds are inclusive, so a point exactly on an edge counts as inside.
+    private bool Contains(float x, float z)
+    {
+        return L <= x && x <= R && B <= z && z <= T;
+    }
+
     /// <summary>
     /// Load area example: in Front view with the hero at x 100, z 50, the box spans x 87 to 113 and
     /// z 41 to 70. It reaches further along +z than behind.
     /// </summary>
     public bool ContainsFromLoadArea(float x, float z)
     {
-        Vector3 vector;
-        if (Global.HERO == null)
-        {
-            vector = Vector3.zero;
-        }
-        else
-        {
-            vector = Global.HERO.Unit.GetMoveWorldPos();
-        }
-        float num = 0f;
-        float num2 = 0f;
-        float num3 = 0f;
-        float num4 = 0f;
+        Vector3 vector = GetHeroPos();
+        PCRect rect = new PCRect();
         switch ((ECameraViewType)Global.GameMgr.m_Option.CameraViewIndex)
         {
             case ECameraViewType.Front:
-                num = vector.x - 13f;
-                num2 = vector.x + 13f;
-                num3 = vector.z + 20f;
-                num4 = vector.z - 9f;
+                rect = Around(vector, 13f, 20f, 9f);
                 break;
             case ECameraViewType.Long:
-                num = vector.x - 17f;
-                num2 = vector.x + 17f;
-                num3 = vector.z + 24f;
-                num4 = vector.z - 5f;
+                rect = Around(vector, 17f, 24f, 5f);
                 break;
             case ECameraViewType.Front_Long:
-                num = vector.x - 17f;
-                num2 = vector.x + 17f;
-                num3 = vector.z + 55f;
-                num4 = vector.z - 12f;
+                rect = Around(vector, 17f, 55f, 12f);
                 break;
             case ECameraViewType.Short:
-                num = vector.x - 13f;
-                num2 = vector.x + 13f;
-                num3 = vector.z + 20f;
-                num4 = vector.z - 9f;
+                rect = Around(vector, 13f, 20f, 9f);
                 break;
             default:
                 Debug.LogWarning("Out of Range cviewidx");
                 break;
         }
-        // Bounds are inclusive, so a point exactly on an edge counts as inside.
-        return num <= x && x <= num2 && num4 <= z && z <= num3;
+        return rect.Contains(x, z);
     }
 
     public bool ContainsFromSkill(float x, float z)
     {
-        Vector3 vector;
-        if (Global.HERO == null)
-        {
-            vector = Vector3.zero;
-        }
-        else
-        {
-            vector = Global.HERO.Unit.GetMoveWorldPos();
-        }
+        Vector3 vector = GetHeroPos();
         // When the hero is in player view and the camera has a target, the box follows the camera
         // target instead of the hero.
         if (Global.HERO != null && Global.CurrentCamera != null && Global.HERO.ObjectState.IsPlayerView && Global.CurrentCamera.Target != null)
         {
             vector = Global.CurrentCamera.Target.position;
         }
-        float num = 0f;
-        float num2 = 0f;
-        float num3 = 0f;
-        float num4 = 0f;
+        PCRect rect = new PCRect();
         // Skill boxes are wider than load-area ones. In Long view at centre (0, 0), the box covers
         // x -20 to 20 and z -16 to 27.
         switch ((ECameraViewType)Global.GameMgr.m_Option.CameraViewIndex)
         {
             case ECameraViewType.Front:
-                num = vector.x - 20f;
-                num2 = vector.x + 20f;
-                num3 = vector.z + 35f;
-                num4 = vector.z - 9f;
+                rect = Around(vector, 20f, 35f, 9f);
                 break;
             case ECameraViewType.Long:
-                num = vector.x - 20f;
-                num2 = vector.x + 20f;
-                num3 = vector.z + 27f;
-                num4 = vector.z - 16f;
+                rect = Around(vector, 20f, 27f, 16f);
                 break;
             case ECameraViewType.Front_Long:
-                num = vector.x - 24f;
-                num2 = vector.x + 24f;
-                num3 = vector.z + 55f;
-                num4 = vector.z - 16f;
+                rect = Around(vector, 24f, 55f, 16f);
                 break;
             case ECameraViewType.Short:
-                num = vector.x - 16f;
-                num2 = vector.x + 16f;
-                num3 = vector.z + 27f;
-                num4 = vector.z - 16f;
+                rect = Around(vector, 16f, 27f, 16f);
                 break;
             default:
                 Debug.LogWarning("Out of Range c view index");
                 break;
         }
-        return num <= x && x <= num2 && num4 <= z && z <= num3;
+        return rect.Contains(x, z);
     }
 
     public bool ContainsFromUnit(float x, float z)
@@ -142,7 +123,7 @@
             vector = Global.HERO.Unit.GetMoveWorldPos();
         }
 
-        float num, num2, num3, num4;
+        PCRect rect = new PCRect();
         var cameraView = (ECameraViewType)Global.GameMgr.m_Option.CameraViewIndex;
         // Long and Short use a square reaching 35 each way. Both Front views stretch to 55 along
         // +z, so at centre (10, 10) Front covers z -25 to 65.
@@ -151,28 +132,21 @@
             case ECameraViewType.Long:
             case ECameraViewType.Short:
                 {
-                    num = vector.x - 35f;
-                    num2 = vector.x + 35f;
-                    num3 = vector.z + 35f;
-                    num4 = vector.z - 35f;
+                    rect = Around(vector, 35f, 35f, 35f);
                     break;
                 }
             case ECameraViewType.Front:
             case ECameraViewType.Front_Long:
                 {
-                    num = vector.x - 35f;
-                    num2 = vector.x + 35f;
-                    num3 = vector.z + 55f;
-                    num4 = vector.z - 35f;
+                    rect = Around(vector, 35f, 55f, 35f);
                     break;
                 }
             default:
                 {
                     Debug.LogWarning("Out of Range cc view idx");
-                    num = num2 = num3 = num4 = 0f;
                     break;
                 }
         }
-        return num <= x && x <= num2 && num4 <= z && z <= num3;
+        return rect.Contains(x, z);
     }
 }
